In the purchase sheet list, searching by item code and item name together returns sheets where one line matches the code and a different line matches the name. Users expect both to describe one item, so the list should show only sheets with a line whose item meets both.

The name search also treats typed text as one fixed phrase, so "milk 250ml" misses an item called "milk whole 250ml". Words separated by blanks should each match the item name or the pinyin code, in any order. Searching by code alone, or by a single word, must return what it does today.

The list query turns each filled item field into its own condition on the sheet number. `subNo` produces one `sheet_no in (select sheet_no from pi_detail abc ...)` clause, and `itemName` produces a second one with the same outer shape. Both are appended to `strWhere` with a leading " and ", so a sheet has to pass both subqueries. Nothing connects the detail line found by the first subquery with the line found by the second.

That missing connection is the cause of the wrong hits. Take `softid` 3, `subNo` "6901" and `itemName` "milk", and a sheet with two lines: a green tea whose code starts with 6901, and a milk whose code and barcode do not contain 6901. The code subquery returns the sheet because of the tea, the name subquery returns it because of the milk, and the sheet is listed although no item on it is a milk with code 6901.

With the new lines, the same input gives one subquery over `pi_detail`. Its inner select on `bi_item` asks for `(item_subno like '6901%' Or item_barcode like '%6901%') and (item_name like '%milk%' Or py_code like '%milk%')`. The tea fails the name part and the milk fails the code part, so neither `item_id` is selected and the sheet drops out. A sheet with a milk whose code starts with 6901 is still found.

The second need comes from how the name text is used. The whole value goes between two percent signs, so "milk 250ml" becomes `like '%milk 250ml%'`. An item called "milk whole 250ml" does not contain that exact sequence and is missed. Somebody who remembers two parts of a name has to know what stands between them, which defeats the purpose of a search field.

In the new form the text is split at white space, and every word gets its own `(item_name like ... Or py_code like ...)` condition. For "milk 250ml" that gives one condition for `%milk%` and one for `%250ml%`, and "milk whole 250ml" meets both. The order of the words no longer matters. One word may match the name while the other matches the pinyin code, because each word is tested against both columns on its own.

I could keep the two separate clauses and only add word splitting to the name clause. That would make the first problem worse if every word got its own `sheet_no in` clause, since the words could then be spread over several lines too. Collecting all item conditions first and wrapping them once in a single `pi_detail` subquery solves both needs with the same structure. It also leaves one copy of the nested SQL instead of two.

Another option is to match any word instead of every word. I decide against it because an extra word would then widen the result, while a user who types more expects a narrower one. It would also turn "milk 250ml" into a list of everything sold in 250ml, which is hardly what the search is for.

The effect on existing searches can be stated exactly. A code on its own produces the same item condition as before, and so does a name of one word. A name with inner blanks can only find more, because text that contains the whole phrase also contains each of its words. Code and name together can lose sheets where the hits sit on different lines, which is intended.

Blanks around the name also change meaning. Today " milk" is searched with its leading blank and misses an item whose name starts with "milk". After splitting with `RemoveEmptyEntries` only "milk" remains, and several blanks in a row yield no empty word. That matters, because an empty word would become `like '%%'`, a condition that narrows nothing. Passing a null separator array makes `Split` use all white space, which includes the full-width space that Chinese input methods produce.

The code field stays as typed and is not split. A code or barcode is one value, and the present prefix match on `item_subno` and substring match on `item_barcode` suit it. Splitting it would raise the question of whether two codes mean either or both, and nothing in the present query answers that.

The present subqueries also contain `abc.sheet_no = sheet_no`. Inside the subquery the bare `sheet_no` resolves to the column of `abc` itself, so the comparison holds for every row with a sheet number and does not refer to the outer table. The link to the outer row already comes from `sheet_no in (...)`. I leave the comparison out of the new subquery and qualify the selected column as `abc.sheet_no`, so that the text says what it does.

Composing the SQL in two steps needs some care with format strings. The finished conditions contain user text, and a name such as "{x}" would break `AppendFormat` if it ended up in the format argument. The joined conditions are therefore passed as a value for a placeholder, where braces have no special meaning. Each word and the code still go through `EscapeSql` before they enter a literal, and % and _ keep their LIKE meaning as they do now.

When both fields are blank, no item condition is collected and nothing may be appended, since an inner select ending in an empty `where` would be invalid SQL. The early return covers that case. A field that passes the `IsNullOrWhiteSpace` check holds at least one character that is not white space, so the split always yields at least one word, and `EscapeSql` never receives null. The public signature stays the same, and the comments that describe the item filters have to follow the new behaviour.

A test should work on a small data set with the two-line sheet from above. Code and name together must not list it, while each of the two alone must. "milk 250ml" and "250ml milk" must both find the item "milk whole 250ml", and a name with an unmatched extra word must find nothing. A search with both item fields blank should return every sheet in the date range, and a name containing braces should run without a format exception.

@@ -3,8 +3,9 @@
  * through the PiMaster property, which picks one of two data-access implementations from
  * StaticModel.ISaliSrv. Insert, Approve and Delete wrap that call so an exception becomes bResult
  * false plus errMsg instead of propagating. QueryMasterLst builds a paged query over pi_master
- * itself, with optional filters on sheet number, item code or barcode, and item name or pinyin
- * code, and runs it through DalCommand.GetPageData.
+ * itself, with optional filters on the sheet number and on the items of the detail lines, and runs
+ * it through DalCommand.GetPageData. The item filter takes a code or barcode and the words of a
+ * name or pinyin code; a single detail line has to meet all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,10 @@
         /// <summary>
         /// 来自档案的查询调用。。。暂时只提供简洁查询
         /// </summary>
-        /// <param name="condition"></param>
+        /// <param name="condition">
+        /// subNo and itemName describe one item: when both are filled in, a sheet is listed only if
+        /// one of its lines has an item that meets both. The words of itemName may be in any order.
+        /// </param>
         /// <returns></returns>
         public override PageQueryResult QueryMasterLst(CriteriaParam condition)
         {
@@ -142,38 +146,74 @@
                 // Example: sheet number A'7 becomes A''7 inside the quoted literal.
                 strWhere.AppendFormat(" and sheet_no ='{0}'", EscapeSql(condition.sheeNo));
             }
-            // In this clause {0} appears twice, as a code prefix and as a barcode substring, and
-            // {1} is the company id. Only quotes are doubled, so % and _ in the input keep their
-            // LIKE meaning.
-            if (!string.IsNullOrWhiteSpace(condition.subNo))
-            {
-                //通过货号、条码查询
-                strWhere.AppendFormat(" and sheet_no in (select sheet_no from pi_detail abc where abc.softid={1} and "
-                          + " abc.sheet_no = sheet_no and "
-                          + " abc.item_id in ( "
-                          + " select item_id from bi_item where (item_subno like '{0}%' Or item_barcode like '%{0}%')))", EscapeSql(condition.subNo), condition.softid);
-            }
-            // Matches sheets that have a line whose item name or pinyin code contains the text
-            // anywhere, limited to the same company.
-            if (!string.IsNullOrWhiteSpace(condition.itemName))
-            {
-                //品名获取拼音码
-                strWhere.AppendFormat(" and sheet_no in (select sheet_no from pi_detail abc where abc.softid={1} and "
-                          + " abc.sheet_no = sheet_no and "
-                          + " abc.item_id in ( "
-                          + " select item_id from bi_item where  (item_name like '%{0}%' Or py_code like '%{0}%')))", EscapeSql(condition.itemName), condition.softid);
-            }
+            // Item code and item name go into one clause, so that both apply to the same line.
+            AppendItemFilter(strWhere, condition);
             queryParam.sWhere = Utils.ToStringEx(strWhere);
             return DAL.DalCommand.GetPageData(queryParam, false);
         }
 
         /// <summary>
+        /// Limits the list to sheets of the company that have at least one detail line whose item
+        /// meets every item condition of the query. Appends nothing when subNo and itemName are
+        /// both blank.
+        /// </summary>
+        private static void AppendItemFilter(StringBuilder strWhere, CriteriaParam condition)
+        {
+            List<string> itemClauses = new List<string>();
+            if (!string.IsNullOrWhiteSpace(condition.subNo))
+            {
+                //通过货号、条码查询
+                itemClauses.Add(BuildItemCodeClause(condition.subNo));
+            }
+            if (!string.IsNullOrWhiteSpace(condition.itemName))
+            {
+                //品名获取拼音码
+                itemClauses.AddRange(BuildItemNameClauses(condition.itemName));
+            }
+            if (itemClauses.Count == 0)
+            {
+                return;
+            }
+            // The joined conditions contain user text, so they are passed as an argument and never
+            // as part of the format string, where braces would be read as placeholders.
+            strWhere.AppendFormat(" and sheet_no in (select abc.sheet_no from pi_detail abc where abc.softid={0} and "
+                      + " abc.item_id in ( "
+                      + " select item_id from bi_item where {1}))", condition.softid, string.Join(" and ", itemClauses));
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value cannot end the surrounding SQL literal early.
         /// Callers check for null or blank first, because Replace throws on null.
         /// </summary>
         private static string EscapeSql(string value)
         {
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Condition on bi_item for a code: {0} is used as a prefix of the item code and as a
+        /// substring of the barcode. Only quotes are doubled, so % and _ in the input keep their
+        /// LIKE meaning.
+        /// </summary>
+        private static string BuildItemCodeClause(string subNo)
+        {
+            return string.Format("(item_subno like '{0}%' Or item_barcode like '%{0}%')", EscapeSql(subNo));
+        }
+
+        /// <summary>
+        /// Conditions on bi_item for a name, one per word. Each word may occur anywhere in the item
+        /// name or in the pinyin code. As for codes, % and _ keep their LIKE meaning.
+        /// </summary>
+        private static List<string> BuildItemNameClauses(string itemName)
+        {
+            List<string> clauses = new List<string>();
+            // A null separator array splits at all white space, including the full-width space.
+            string[] words = itemName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                clauses.Add(string.Format("(item_name like '%{0}%' Or py_code like '%{0}%')", EscapeSql(word)));
+            }
+            return clauses;
         }
 
         /// <summary>
